When a spin wins, the coin total is written out in full in one step, so a large win reads exactly like a small one and the moment of reveal has no build-up. We want the winning amount to count up to its total once the reward panel is revealed, and to have finished comfortably before the panel is hidden. The length of the count should be adjustable per machine in the inspector, with zero keeping today's immediate total. If the display is hidden partway through, the label must show the true amount, never a half-counted figure.

Today showWin writes the finished string into WinAmountText as soon as a win is known, and only then schedules showCoinsAwarded for one second later and hideWin for four seconds. By the time the reward is revealed the label already carries its final value, and nothing changes it afterwards. The reveal starts the star animation and refreshes the coin balance, but the number itself is static. That is the gap: the most important figure on the panel is the only part with no movement.

The natural moment to start counting is showCoinsAwarded, not showWin. The comment beside the two Invoke calls says the total appears one second in, so a count begun in showWin would probably spend its first second on a panel nobody can read yet. I therefore keep the full text in showWin as a safe starting value and let the reveal restart the label from a low number. The star animation already starts in the same method through a stored coroutine handle, so the count fits the pattern in place there.

I make the length a public float, WinCountUpSeconds, defaulting to 1.5. The reveal comes at one second and the hide at four, which leaves three seconds of display. A count of 1.5 seconds uses half of that and leaves the other half for reading the settled total. A value of zero or less starts no count, so the text written by showWin simply stays, which is what happens now. A public field also matches how WinAmountText is exposed, so each machine can be tuned without touching code.

The count needs its own record of the total. CoinsWonLast looks like the obvious source, but it describes the latest spin, and the reveal is delayed by a second. If a player spins again straight away and that spin settles quickly without a win, CoinsWonLast probably becomes zero before the earlier reveal runs. At present the label still holds the earlier win in that case, because its text is a string written earlier. Copying the amount into winCountTotal inside showWin, which only gets that far for a win, preserves that result.

Interruption is the part most likely to go wrong. The hideWin comment says it runs at the start of every spin as well as four seconds after a win, so it can arrive in the middle of a count. Merely stopping the coroutine would leave an arbitrary figure on a panel that is still fading out. settleWinAmount stops the count and writes the real total, and it does nothing when no count is running, so an ordinary hide leaves the text alone. The same path covers someone setting a length greater than the three seconds available.

Two wins close together need the same care. A count left over from the earlier win must not keep writing over the new amount, so showWin settles any running count before it stores the new total. The reveal settles again before starting, because two pending reveals could otherwise leave two coroutines writing to one label. When a count ends by itself it clears its handle, so a later hide does not treat it as still active.

Take a win of 12500 coins with the default length. Under the present lines the label reads the full 12500 from showWin onward, including at the instant of reveal. With the count, it restarts at 1 when showCoinsAwarded runs, stands at 6250 after 0.75 seconds, and reaches 12500 once 1.5 seconds have passed. If a new spin hides the panel at that halfway point, the label jumps to 12500 as the fade begins. With the length set to zero it reads 12500 throughout, exactly as now.

I start at 1 instead of 0 because a winning label should never announce nothing, and the total is always positive when showWin stores it. Intermediate values are truncated to whole coins, and the last write uses the stored integer directly, so float rounding cannot affect the settled figure. All four writes go through showWinAmount, which keeps the comma formatting and the COINS! suffix identical.

The credited balance is separate from this. Player.Instance.Coins is still assigned in the same call that starts the count, so the coin display updates at once while the label climbs. Tying the balance to the animation would let an interrupted count delay real state for the sake of decoration. SlotMachine starts spins through ReelsController.StartSpinning, and that call needs no change.

A play-mode test should pin down that the label never exceeds the total, that it equals the total after the configured length, that hiding mid-count leaves the full amount, and that a length of zero never shows an intermediate value. A second win arriving during an earlier count deserves its own case, ending on the second amount.

@@ -39,6 +39,12 @@
 
     public Text WinAmountText;
 
+    /// <summary>
+    /// Seconds the win amount takes to count up once it is revealed; zero or less shows the total
+    /// at once. The reveal and the hide are three seconds apart, so a longer count is cut short.
+    /// </summary>
+    public float WinCountUpSeconds = 1.5f;
+
     public ParticleSystem confetti;
 
     public bool SlotSpinPrepared;
@@ -73,6 +79,17 @@
     /// </summary>
     private int playerCoinsRemaining;
     private Coroutine WinEffects;
+
+    /// <summary>
+    /// The running count of the win amount, null when no count is in progress.
+    /// </summary>
+    private Coroutine winCountUp;
+
+    /// <summary>
+    /// Amount the win label counts up to. Set only for a win, so a losing spin that lands before a
+    /// delayed reveal does not change it.
+    /// </summary>
+    private int winCountTotal;
 
     /// <summary>
     /// Maps a line number (1 to 9) to the row to read on each of the five reels, so entry i is the
@@ -295,9 +312,13 @@
             return;
         }
         SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.SL_PreWin);
-        WinAmountText.text = UtilityFunctions.AddCommas(CoinsWonLast) + " COINS!";
-
-        // The coin total appears one second in and everything is hidden at four seconds.
+        // A count left from an earlier win must not write over this win's amount.
+        settleWinAmount();
+        winCountTotal = CoinsWonLast;
+        showWinAmount(winCountTotal);
+
+        // The coin total is revealed and counts up one second in, and everything is hidden at four
+        // seconds.
         Invoke("showCoinsAwarded", 1.0f);
         Invoke("hideWin", 4.0f);
         slotMachine.PayLineGroup.alpha = 1.0f;
@@ -357,6 +378,12 @@
             StopCoroutine(animateRewardGroupCR);
         }
         animateRewardGroupCR = StartCoroutine("animateRewardGroup");
+
+        settleWinAmount();
+        if (WinCountUpSeconds > 0)
+        {
+            winCountUp = StartCoroutine(countUpWinAmount());
+        }
 
         Player.Instance.Coins = playerCoinsRemaining;
         // A change of zero refreshes the display from the balance just copied from the server.
@@ -446,6 +473,42 @@
 
             yield return null;
         } while (count < 5);
+    }
+
+    private void showWinAmount(int amount)
+    {
+        WinAmountText.text = UtilityFunctions.AddCommas(amount) + " COINS!";
+    }
+
+    /// <summary>
+    ///     Raise the win label to the total over WinCountUpSeconds.
+    /// </summary>
+    private IEnumerator countUpWinAmount()
+    {
+        var elapsed = 0f;
+        while (elapsed < WinCountUpSeconds)
+        {
+            // Starts at one so the label never announces a win of nothing.
+            showWinAmount(Mathf.Max(1, (int)(winCountTotal * (elapsed / WinCountUpSeconds))));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showWinAmount(winCountTotal);
+        winCountUp = null;
+    }
+
+    /// <summary>
+    ///     Stop a running count and show its full total; does nothing when no count is running.
+    /// </summary>
+    private void settleWinAmount()
+    {
+        if (winCountUp == null)
+        {
+            return;
+        }
+        StopCoroutine(winCountUp);
+        winCountUp = null;
+        showWinAmount(winCountTotal);
     }
 
     /// <summary>
@@ -483,6 +546,8 @@
         // Called at the start of every spin and four seconds after a win, so the previous win
         // display is cleared either way.
         slotMachine.fadePayLinesAfterWin();
+        // The label fades out showing the real total, even when the count was cut short.
+        settleWinAmount();
 
         if (fadeRewardGroup != null)
         {
